The scenario that runs a test on the UI thread reports the test as finished before it has stopped the in-process server. If stopping the server fails, the failure is lost and the app can crash. After a test, the console also keeps writing into that test's stale alert buffer. Each test should complete only once its scenario is fully torn down, with the console handed back.

`ProbarAsync` declares the scenario with `await using var` inside the `try`. Because of that, disposal runs when the `try` block's scope ends, which is after `fin.SetResult()` has already run. Two things follow. First, the awaiting test sees success while `Servidor.DisposeAsync()` is still in progress, so the next test in the collection can start the app and a new server while the old one is still shutting down. Second, if disposal throws, control reaches the `catch` and calls `fin.SetException` on a task that has already completed. That call throws `InvalidOperationException` from inside an async lambda passed to `RunOnUiThread`, where nothing observes it, and the real disposal error is lost.

The scenario also calls `Console.SetOut(escenario.salida)` and never restores the previous writer. After the test ends, anything written to the console still goes into the `StringWriter` of a scenario that no longer exists.

I am keeping `await using`, but as a block statement that closes before `fin.SetResult()`. Disposal then finishes before the test is reported as done, and any exception it throws reaches the single `catch` while the task is still pending. I considered disposing by hand in a `finally`, but the block form keeps the existing shape of the method.

For the console, the scenario stores `Console.Out` just before it redirects it, and `DisposeAsync` puts that writer back. Setup can fail before the redirect happens, and in that case there is nothing to restore, so the stored writer is nullable and only restored when it was taken.

Here is one example. A test body returns normally, but the server's shutdown throws. Today `fin` is already complete, the second completion attempt throws unobserved, and the test passes. With the block, the shutdown exception goes to `fin.SetException` and the test fails with that exception.

Here is a second example. A test fails with an assertion. Disposal still runs first, and only then does the `catch` report the assertion. If disposal also throws, the language's `using` semantics mean the disposal exception replaces the assertion, which is acceptable for a teardown failure.

@@ -47,15 +47,20 @@
         {
             try
             {
-                await using var escenario = new Escenario();
-                escenario.Servidor = ServidorHotel.Crear(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-                await escenario.Servidor.StartAsync();
-                escenario.Url = escenario.Servidor.Urls.First();
-                Console.SetOut(escenario.salida);
+                // The scenario is disposed before the test is reported as done, so a failure while
+                // stopping the server reaches the test instead of completing an already finished task.
+                await using (var escenario = new Escenario())
+                {
+                    escenario.Servidor = ServidorHotel.Crear(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+                    await escenario.Servidor.StartAsync();
+                    escenario.Url = escenario.Servidor.Urls.First();
+                    escenario.consolaAnterior = Console.Out;
+                    Console.SetOut(escenario.salida);
 
-                new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
-                actividad.OnCreate();
-                await prueba(escenario);
+                    new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
+                    actividad.OnCreate();
+                    await prueba(escenario);
+                }
                 fin.SetResult();
             }
             catch (Exception ex)
@@ -144,8 +149,13 @@
     public static bool Muestra(Page pagina, string texto)
         => Todos<Label>(pagina).Any(l => l.Text == texto && l.IsVisible && ((VisualElement)l.Parent).IsVisible);
 
+    /// <summary>The console the scenario replaced, given back when it is disposed.</summary>
+    TextWriter? consolaAnterior;
+
     public async ValueTask DisposeAsync()
     {
+        if (consolaAnterior is not null)
+            Console.SetOut(consolaAnterior);
         await Servidor.DisposeAsync();
     }
 }
